Changing the clock of an area gives the caller nothing back. If the area has no services or no game servers, the local clock still moves, nobody is told, and the GM command looks as if it succeeded. A change that fails partway also never reaches the closing step that follows a clock change, so the process stays half switched. Adding, setting, scaling, resetting and saving area time should each tell the caller how many game servers the notice went to, and the closing step should always run once the opening one has completed. Payloads and existing calls must keep working.

The area time operations all follow one pattern: call BeforeChangeTime, alter DateMgr.Game, hand a "shift_time" payload to SendAreaDist, then call AfterChangeTime. They are four hand-written copies of the same sequence, and every one returns void. SaveAreaTime skips the hooks but ends in the same SendAreaDist call, and it returns void too.

The first gap is silence. SendAreaDist posts only when the area has services and the collected set is not empty, and its own comment says that nothing is posted otherwise. That is a sensible rule, but the knowledge stops there. The setter above it has already moved the local clock, so an area with no game servers behind it ends up with a shifted local clock and a caller who cannot tell this from a change that went out to every server.

The second gap is the pairing of the hooks. AfterChangeTime is an ordinary statement after the send, so anything thrown in between skips it. SendAreaDist reads service.Area.Id and then goes through the inner messaging layer, and either can throw. The comment about zero seconds says that timers are reset as part of a change, so a skipped closing hook probably leaves timers in whatever state the opening hook put them in. On a process that exists to run timed play, that is worse than the failed command itself.

Both gaps come from the same place: no single piece of code owns a time change. I therefore want one private routine, ApplyAreaTimeChange, that takes the service, the backward flag, the local clock action and the payload. It calls BeforeChangeTime, runs the action and the send inside a try, and calls AfterChangeTime in the finally. The setters then state only what differs between them, which is the clock call and the payload.

I could wrap each setter in its own try and finally instead. That works, but it leaves four copies of a sequence whose correctness depends on all of them staying alike, and the next setter would have to remember the rule again. Passing the clock change as an Action costs a small closure per call, which does not matter for an operation that a person triggers by hand.

BeforeChangeTime stays outside the try. If it throws, no change has properly begun, and running the closing hook would be wrong. The exception itself still reaches the caller, because there is no catch. The one subtlety is that if AfterChangeTime also throws during a failure, its exception replaces the first one; I accept that rather than swallow either.

For the result, the count is the natural value, since SendAreaDist already gathers the game server configs into a set before posting. A bool would separate none from some, but a GM who expects four servers and reaches one learns more from the number. The set also means that a server shared by several services counts once, which matches the single post it receives. When there are no services the result is 0, and an empty set gives 0 by its own count.

The number says how many servers the notice was addressed to, not how many applied it. InnerCommand.Post is used here without awaiting any answer, and turning it into a request with replies would change how areas and game servers talk to each other. I word the returns text accordingly so that nobody reads it as a confirmation.

Take AddAreaShiftTime with 30 seconds. Today it adds 30,000 milliseconds to the shift, sends a value of 30 and returns nothing, whether the area has three distinct game servers or none. Afterwards the shift and the payload are the same, but the caller gets 3 in the first case and 0 in the second. With 0 seconds the method still touches no hook and sends nothing, and it now returns 0, which is true of that case as well.

Now take SetAreaShiftTime with 60 seconds and a service that is null. Today the opening hook runs, the shift becomes 60,000, the send throws on service.Area, and AfterChangeTime is never reached. Afterwards the same exception comes out, but the closing hook has run first. The local shift remains 60,000 in both versions. I do not roll it back, because nothing used here reads the previous shift, and a guess at the old value would be worse than leaving the new one in place.

Reset needs a little more care. It passes true to both hooks, so the shared routine forwards that flag to each of them. The other three setters call the hooks with no argument today and will pass false; that is probably exactly what the parameterless form means, but the hook declarations should be checked for it. Reset also saves afterwards, which sends a second notice of type 0x21. I return the count of the reset notice alone, since adding the two would count every server twice, and the save stays after the closing hook as it is now.

SaveAreaTime gets the same result in both overloads. On the normal branch the local save still comes first and the count of the send is returned. On the shutdown branch the notice with the close flag must still be posted before Shutdown(1500) starts, so I keep the count in a local, start the shutdown, and then return it. The order matters because the existing remark there says the notices need time to be handled before data is deleted.

Moving from void to int is compatible with callers that use these methods as plain statements, which is probably all of them. The exception would be a place that converts one of them to a delegate with no result, so that is worth a quick search. Payload keys, the 105 code and the order of local change before send are all untouched. The header summary says that the post comes after the pair of hooks, although it already happens between them, so I correct that sentence while adding the result to it.

A test should pin the hook pairing first: make the send fail and check that AfterChangeTime runs exactly once, with true for reset, and that the original exception still arrives. It should then cover the count for an area with no services, for one with services but no game servers, and for two services sharing a server, where the shared one counts once. Finally, it should check that each setter still sends its present payload, notably that set keeps its set flag, scale keeps its scale flag, and reset sends only a value of 0 before the save notice.

@@ -4,8 +4,10 @@
  * otherwise it sends cmd, args and the service id to the area server with code 104.
  * CMD_G2AS_GM_COMMAND and MSG_AS2G_GM_COMMAND are receiving handlers that validate the name and
  * level before running the area-side or dist-side handler. The area time setters change the local
- * clock between BeforeChangeTime and AfterChangeTime, then post the same change as "shift_time" to
- * the game servers of the area's services.
+ * clock and post the same change as "shift_time" to the game servers of the area's services, both
+ * between BeforeChangeTime and AfterChangeTime. AfterChangeTime runs even when the change or the
+ * post fails. The setters and SaveAreaTime return the number of game servers the notice was
+ * addressed to.
  */
 using ETModel;
 using System;
@@ -126,17 +128,19 @@
 		/// <param name="self"></param>
 		/// <param name="service"></param>
 		/// <param name="second"></param>
-		public static void AddAreaShiftTime(this DebugComponent self, PlayServiceConfig service, long second)
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int AddAreaShiftTime(this DebugComponent self, PlayServiceConfig service, long second)
 		{
 			// Zero seconds is a no-op, so no timers are reset and nothing is sent.
-			if (second != 0)
-			{
-				self.BeforeChangeTime();
-				// Seconds become milliseconds, so 30 adds 30,000 to the current shift.
-				DateMgr.Game.AddShiftTimeValue(second * 1000L);
-				self.SendAreaDist(service, "shift_time", new DData() { { "value", second } });
-				self.AfterChangeTime();
-			}
+			if (second == 0)
+			{
+				return 0;
+			}
+
+			// Seconds become milliseconds, so 30 adds 30,000 to the current shift.
+			return self.ApplyAreaTimeChange(service, false,
+				() => DateMgr.Game.AddShiftTimeValue(second * 1000L),
+				new DData() { { "value", second } });
 		}
 
 		/// <summary>
@@ -145,14 +149,14 @@
 		/// <param name="self"></param>
 		/// <param name="service"></param>
 		/// <param name="second"></param>
-		public static void SetAreaShiftTime(this DebugComponent self, PlayServiceConfig service, long second)
-		{
-			self.BeforeChangeTime();
-			DateMgr.Game.SetShiftTimeValue(second * 1000L);
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int SetAreaShiftTime(this DebugComponent self, PlayServiceConfig service, long second)
+		{
 			// The set flag is what separates this payload from the add payload, which uses the
 			// same value key.
-			self.SendAreaDist(service, "shift_time", new DData() { { "value", second }, { "set", true } });
-			self.AfterChangeTime();
+			return self.ApplyAreaTimeChange(service, false,
+				() => DateMgr.Game.SetShiftTimeValue(second * 1000L),
+				new DData() { { "value", second }, { "set", true } });
 		}
 
 		/// <summary>
@@ -161,13 +165,13 @@
 		/// <param name="self"></param>
 		/// <param name="service"></param>
 		/// <param name="scale"></param>
-		public static void SetAreaTimeScale(this DebugComponent self, PlayServiceConfig service, int scale)
-		{
-			self.BeforeChangeTime();
-			DateMgr.Game.SetTimeScale(scale);
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int SetAreaTimeScale(this DebugComponent self, PlayServiceConfig service, int scale)
+		{
 			// The scale flag marks value as a scale factor while reusing the shift_time command.
-			self.SendAreaDist(service, "shift_time", new DData() { { "scale", true }, { "value", scale } });
-			self.AfterChangeTime();
+			return self.ApplyAreaTimeChange(service, false,
+				() => DateMgr.Game.SetTimeScale(scale),
+				new DData() { { "scale", true }, { "value", scale } });
 		}
 
 		/// <summary>
@@ -175,16 +179,44 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <param name="service"></param>
-		public static void ResetAreaTime(this DebugComponent self, PlayServiceConfig service)
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int ResetAreaTime(this DebugComponent self, PlayServiceConfig service)
 		{
 			// Reset passes backward = true to both hooks, then saves the cleared time and notifies
-			// the area through SaveAreaTime.
-			self.BeforeChangeTime(true);
-			DateMgr.Game.SetShiftTimeValue(0);
-			DateMgr.Game.SetTimeScale(1);
-			self.SendAreaDist(service, "shift_time", new DData() { { "value", 0 } });
-			self.AfterChangeTime(true);
+			// the area through SaveAreaTime. Only the reset notice is counted, because the save
+			// notice goes to the same game servers again.
+			int count = self.ApplyAreaTimeChange(service, true, () =>
+			{
+				DateMgr.Game.SetShiftTimeValue(0);
+				DateMgr.Game.SetTimeScale(1);
+			}, new DData() { { "value", 0 } });
 			self.SaveAreaTime(service);
+			return count;
+		}
+
+		/// <summary>
+		/// 修改本地时间并通知圈层内的游戏服
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="service"></param>
+		/// <param name="backward">[参数]时间是否回退</param>
+		/// <param name="change">[参数]本地时间的修改操作</param>
+		/// <param name="args">[参数]发往游戏服的 shift_time 参数</param>
+		/// <returns>通知所发往的游戏服数量</returns>
+		private static int ApplyAreaTimeChange(this DebugComponent self, PlayServiceConfig service, bool backward, Action change, DData args)
+		{
+			self.BeforeChangeTime(backward);
+			try
+			{
+				change();
+				return self.SendAreaDist(service, "shift_time", args);
+			}
+			finally
+			{
+				// Once BeforeChangeTime has completed, AfterChangeTime must follow, even when the
+				// change or the post throws. The local clock is not rolled back in that case.
+				self.AfterChangeTime(backward);
+			}
 		}
 
 		/// <summary>
@@ -194,12 +226,13 @@
 		/// <param name="service"></param>
 		/// <param name="cmd"></param>
 		/// <param name="args"></param>
-		/// <returns></returns>
-		private static void SendAreaDist(this DebugComponent self, PlayServiceConfig service, string cmd, DData args)
+		/// <returns>通知所发往的游戏服数量</returns>
+		private static int SendAreaDist(this DebugComponent self, PlayServiceConfig service, string cmd, DData args)
 		{
 			// Dist configs from every service in the area go into a set, so a game server shared
-			// by several services receives the post once. With no services or no dists, nothing is
-			// posted.
+			// by several services receives the post once and is counted once. With no services or
+			// no dists, nothing is posted and the result is 0. The post is not awaited, so the
+			// count says who was addressed, not who has applied the command.
 			var array = SingleComponent<ServerConfigComponent>.Instance.Services.GetAreaServices(service.Area.Id);
 			if (array != null)
 			{
@@ -216,7 +249,11 @@
 				{
 					InnerCommand.Post(hashset, 105, new DData() { { "cmd", cmd }, { "args", args } });
 				}
-			}
+
+				return hashset.Count;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -225,9 +262,10 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <param name="service"></param>
-		public static void SaveAreaTime(this DebugComponent self, PlayServiceConfig service)
-		{
-			self.SaveAreaTime(service, false);
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int SaveAreaTime(this DebugComponent self, PlayServiceConfig service)
+		{
+			return self.SaveAreaTime(service, false);
 		}
 
 		/// <summary>
@@ -236,21 +274,21 @@
 		/// <param name="self"></param>
 		/// <param name="service"></param>
 		/// <param name="shutdown">[参数]服务器是否退出</param>
-		public static void SaveAreaTime(this DebugComponent self, PlayServiceConfig service, bool shutdown)
+		/// <returns>通知所发往的游戏服数量</returns>
+		public static int SaveAreaTime(this DebugComponent self, PlayServiceConfig service, bool shutdown)
 		{
 			if(!shutdown)
 			{
 				self.SaveTime();
 				// Without shutdown, the local time is saved and the area's dists are sent type
 				// 0x21.
-				self.SendAreaDist(service, "shift_time", new DData() { { "type", 0x21 } });
-			}
-			else
-			{
-				// The close flag is posted before the delayed shutdown is started.
-				self.SendAreaDist(service, "shift_time", new DData() { { "type", 0x21 }, { "close", true } });
-				self.Shutdown(1500); // 删除数据之前要等战区通知处理完毕。
-			}
+				return self.SendAreaDist(service, "shift_time", new DData() { { "type", 0x21 } });
+			}
+
+			// The close flag is posted before the delayed shutdown is started.
+			int count = self.SendAreaDist(service, "shift_time", new DData() { { "type", 0x21 }, { "close", true } });
+			self.Shutdown(1500); // 删除数据之前要等战区通知处理完毕。
+			return count;
 		}
 		#endregion
 	}
